The data helpers only translate ids into names. Given a group id we can get the group's display name, and given a group and character id we can get the character's name. Nothing goes the other way. Code that starts from a name the player sees, such as a label on the edit screen, has to reload the list and search it by hand to recover the id that the rest of the game uses. I'd like to be able to look up a group id from a group name, and a character id from a character name within a group. An unknown name should give an empty string, the same way an unknown id gives an empty name now.

Today the group and character lookups all work the same way. `GetGroupName` takes the list from `GetGroupJson`, walks it with an index loop, reads each entry as an `[id, name]` array, and compares position 0 with the requested id. It returns position 1 on a match and `string.Empty` otherwise. `GetCharaJson(groupId, charaId)` runs the same loop over the group's character list and returns the whole entry, or null when the id is absent. `GetCharaName` then takes position 1 of that entry, or returns an empty string.

So the mapping only runs from id to name. The data holds both fields in every entry, so the reverse direction costs nothing extra. Yet a caller holding a name has to reload the file and rewrite the loop itself. The edit screen already pulls `GetGroupJson` directly and iterates it, which shows that callers are willing to reach into the raw lists. A third and fourth copy of this search in caller code is what I want to head off.

The obvious shortcut would be to copy the loop twice more, comparing position 1 instead of position 0. That gives four near-identical loops that differ only in which column they read and what they return. Instead I'm pulling the search into one private helper, `FindEntry(list, position, value)`. It returns the first entry whose element at `position` equals `value`, or null. The two existing id lookups become calls to it with position 0, and the two new name lookups call it with position 1. The helper returns the entry rather than the other field, because `GetCharaJson(groupId, charaId)` must keep handing back the whole `JSONArray` that the from/to character views consume.

The public additions mirror their existing partners. `GetGroupId(groupName)` sits beside the group functions and returns position 0 of the matched entry, or `string.Empty`. `GetCharaId(groupId, charaName)` sits after `GetCharaName` and returns position 0 of the matched character entry, or `string.Empty`. I'm returning the empty string rather than null so the new calls behave like `GetGroupName` and `GetCharaName`. A caller can then treat "not found" the same way in both directions.

For comparison the helper uses `string.Equals(entryValue, value)`, the static form. The old loops called `Equals` on the value read from the entry. Both forms compare ordinally, so the results are identical for well-formed data. The static form simply doesn't throw if an entry's string conversion ever yields null. I don't expect that with the current files, and no caller relies on the exception.

Duplicate names are the main edge case. Ids are unique within their list, but nothing in the format prevents two characters in one group from sharing a display name. The helper scans in list order and stops at the first match, so the name lookups return the earliest id. I'm stating that in the doc comments so nobody assumes an error for duplicates. Matching is exact: no trimming and no case folding. The names are written in Japanese kana and kanji, where case folding means nothing anyway.

An unknown group id passed to `GetCharaId` goes through `GetCharaJson(groupId)` exactly as `GetCharaName` does. Whatever that does for a missing group today, the new call does the same. I'm not touching the single-argument `GetCharaJson` or `GetCharaCount`.

Now some concrete values, using data the program's tests already rely on. `GetGroupName("02")` gives "もみじ組" before and after the refactor, and `GetGroupName("09")` still gives an empty string. The new `GetGroupId("もみじ組")` gives "02", where previously there was no call to make. `GetCharaName("02", "03")` is "すず" in both versions, and the new `GetCharaId("02", "すず")` gives "03". A name not in group 02's list gives an empty string. `GetCharaJson("01", "11")` is still null, because the helper returns null when no entry in group 01 has id "11".

Beyond the two new functions and the helper, the changes are small. `GetGroupName` swaps its loop for a helper call plus a null check. `GetCharaJson(groupId, charaId)` collapses to loading the list and returning the helper's result. Its doc comment, which says it searches in order and returns null for an absent id, stays accurate. The file header describes what the class reads, so I'm adding a sentence that names lookups work too and return the first match. Nothing else in the header becomes false: each call still reloads and reparses its file, and the new ones do too.

Tests should pin down the round trip. `GetGroupId(GetGroupName("02"))` should be "02", and `GetCharaId("02", GetCharaName("02", "03"))` should be "03". An unknown group name and an unknown character name should each give `string.Empty`. The existing assertions on `GetGroupName`, `GetCharaName`, `GetCharaJson` and the counts must keep passing unchanged, since those functions now run on the shared helper.

I considered returning the whole entry from the name lookups, to match `GetCharaJson`. But every caller that starts from a name wants the id, and the entry would force another `[0]` plus implicit conversion at each call site. The string return keeps these functions symmetric with the name getters. It also leaves the raw-entry path where it already is.

@@ -1,7 +1,8 @@
 /*
  * Reads the game's JSON data files from Resources through SimpleJSON: stages keyed by id with
  * question and answer strings, a group list of [id, name] pairs, and character lists keyed by
- * group id. Every call loads and parses its file again, with no caching.
+ * group id. Every call loads and parses its file again, with no caching. Groups and characters
+ * can also be looked up by name, which gives the id of the first entry with that exact name.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -42,19 +43,29 @@
     /// </summary>
     public static string GetGroupName(string groupId) {
         var json = JsonUtils.GetGroupJson();
-        for (int i = 0; i < json.Count; i++) {
-            var jsonGroup = json[i].AsArray;
-            string jsonGroupId = jsonGroup[0];
-            if (jsonGroupId.Equals(groupId)) {
-                return jsonGroup[1];
-            }
+        var jsonGroup = JsonUtils.FindEntry(json, 0, groupId);
+        if (jsonGroup == null) {
+            return string.Empty;
         }
-        return string.Empty;
+        return jsonGroup[1];
     }
 
     public static int GetGroupCount() {
         var json = JsonUtils.GetGroupJson();
         return json.Count;
+    }
+
+    /// <summary>
+    /// Reverse of GetGroupName: returns the id of the first group whose name matches exactly, or
+    /// an empty string for an unknown group name.
+    /// </summary>
+    public static string GetGroupId(string groupName) {
+        var json = JsonUtils.GetGroupJson();
+        var jsonGroup = JsonUtils.FindEntry(json, 1, groupName);
+        if (jsonGroup == null) {
+            return string.Empty;
+        }
+        return jsonGroup[0];
     }
 
 	public static JSONArray GetCharaJson(string groupId) {
@@ -69,14 +80,7 @@
     /// </summary>
     public static JSONArray GetCharaJson(string groupId, string charaId){
         var json = JsonUtils.GetCharaJson(groupId);
-        for (int i = 0; i < json.Count; i++) {
-            var jsonChara = json[i].AsArray;
-            string jsonCharaId = jsonChara[0];
-            if (jsonCharaId.Equals(charaId)) {
-                return jsonChara;
-            }
-        }
-        return null;
+        return JsonUtils.FindEntry(json, 0, charaId);
     }
 
     public static string GetCharaName(string groupId, string charaId){
@@ -88,6 +92,19 @@
     }
 
     /// <summary>
+    /// Reverse of GetCharaName: returns the id of the first character in the group whose name
+    /// matches exactly, or an empty string when the group has no such character.
+    /// </summary>
+    public static string GetCharaId(string groupId, string charaName){
+        var json = JsonUtils.GetCharaJson(groupId);
+        var jsonChara = JsonUtils.FindEntry(json, 1, charaName);
+        if (jsonChara == null) {
+            return string.Empty;
+        }
+        return jsonChara[0];
+    }
+
+    /// <summary>
     /// Size of the group's character list, which the edit screen uses to hide unused candidate
     /// views.
     /// </summary>
@@ -95,4 +112,19 @@
         var json = JsonUtils.GetCharaJson(groupId);
         return json.Count;
     }
+
+    /// <summary>
+    /// Searches a list of [id, name] entries in order and returns the first entry whose element at
+    /// the given position (0 for the id, 1 for the name) equals the value, or null when none does.
+    /// </summary>
+    private static JSONArray FindEntry(JSONArray list, int position, string value) {
+        for (int i = 0; i < list.Count; i++) {
+            var entry = list[i].AsArray;
+            string entryValue = entry[position];
+            if (string.Equals(entryValue, value)) {
+                return entry;
+            }
+        }
+        return null;
+    }
 }
